Swapping a host key for a newer one of the same type currently takes two steps: remove the old key, then add the new one. If the new key is then refused, for example because its certificate has no accessible private key, the old key is already gone and the server is left without a key of that type. We want to replace a host key in one operation that keeps the old key whenever the new one is refused, and that hands back the displaced key, if any. It should obey the same key rules and read-only lock as adding. Adding, removing and clearing must behave as they do today.

The collection is a dictionary keyed by SshHostKeyAlgorithm, so each algorithm has exactly one slot. Add treats an occupied slot as an error: if ContainsKey is true it throws "Already contains a {0} key." That is right for building a set of host keys, because a silent overwrite there would hide a configuration mistake. It does mean that nothing in Add can serve someone who wants the new key to take the place of the old one.

The only route to a swap is therefore to empty the slot first and then call Add. The weak point is the moment in between. Add can refuse a key for several reasons, and most of them only come to light once Add runs: an unsupported certificate type, an ECDSA curve that the platform does not support, or a certificate whose private key cannot be acquired. By then the old key has left the dictionary.

Take a collection that holds one RSA certificate key A, so Count is 1, and a replacement B whose certificate answers false to HasPrivateKey. Today, removing A brings Count to 0. Add(B) passes the type switch, the read-only check and the duplicate check, then throws "Unable to acquire the private key associated with the certificate." Count stays at 0 and A is lost unless the caller thinks to put it back. With the new Replace(B), the same exception comes out before the dictionary is touched, so Count is still 1 and the slot still holds A.

The good case is shorter. With a plain RSA key A in place and a usable RSA key B, Add(B) alone throws today because the slot is taken. Replace(B) stores B under the same algorithm, returns A, and leaves Count at 1. If the slot is empty, Replace(B) simply fills it and returns null, so a caller does not have to ask first whether there is anything to replace.

The cause is structural as much as a missing method. The rules about which keys are acceptable, the state checks and the insertion all live in one switch inside Add, with every accepted case jumping to a shared block under RSA and DSS. A second entry point cannot reuse the rules without also getting the duplicate check and the insertion. So I split that switch: CheckKeyAlgorithm keeps only the question of whether the type is accepted, CheckCertificate asks about the private key, and CheckWritable asks about the lock.

One alternative is to have Replace remove the old key, call Add inside a try block and restore the old key on failure. I don't like it. It makes a temporary hole and then repairs it, and anything that goes wrong in the repair brings the original problem back. Checking everything first and writing once is simpler, and there is no intermediate state to reason about.

Another alternative is to let Add overwrite. That would change what existing callers get: a duplicate key that is refused today would quietly win. A flag on Add would avoid that, but a method whose duplicate rule depends on an argument is harder to read at the call site than two methods with clear names. Replace also has something useful to return, while Add returns nothing.

The order of failures in Add has to survive the split. At present an unsupported type is reported first, then the read-only state, then the duplicate, then the missing private key. The new body of Add calls the checks in exactly that sequence, with the duplicate test between CheckWritable and CheckCertificate. Someone adding a second RSA certificate without a private key still hears about the duplicate and not about the certificate. The message texts move over unchanged.

The certificate check deserves a closer look, because today the local certificate is assigned only in the two combined certificate cases and stays null for plain keys. CheckCertificate reads sshPrivateKey.Certificate directly and does nothing when it is null. A plain key has no certificate, so it passes as before, and a certificate key of any other type has already been rejected by the bare Certificate case. The set of keys that reach HasPrivateKey should therefore be the same.

Replace works per slot, and slots are per algorithm, with certificate keys kept apart from plain ones. Replacing with an RSA certificate does not displace a plain RSA key; both stay, exactly as they can stand side by side through Add today. I say so in the method's documentation, since someone moving from a plain key to a certificate may expect the plain key to go.

There is one trap in the return value. If the caller passes the very object that is already stored, Replace returns that same object, and a caller that releases whatever comes back would release the key still in use. Returning null in that case would be misleading, since the slot was not empty. I document the behaviour and leave the comparison to the caller.

The read-only lock applies to Replace as well, so a running server still refuses any change with the same message. With a fourth method needing the test, I move it into CheckWritable and let Remove and Clear use it too. Both still throw the same exception with the same text at the same point in their bodies. The comment in Clear that names its siblings gains Replace.

Enumeration also needs a word. GetEnumerator hands out the live dictionary values, and the comment there says that changing the collection makes the enumerator throw. Overwriting an existing entry through the indexer is something that not every runtime counts as a change, so a Replace in the middle of a loop may pass unnoticed on some of them. I reword the comment so that nobody relies on the exception, and suggest finishing the loop first.

Tests should pin the failure path above all: after a refused Replace, the same old key object is still in the collection and Count is unchanged. Beyond that they should cover the displaced key being returned, null for an empty slot, a plain key surviving when a certificate of the same type is put in, and the refusal while IsReadOnly is true. For Add, a case that is both a duplicate and missing its private key is worth having, because it fixes the order of the checks, which is the easiest thing to disturb when splitting the switch.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Keyed by host key algorithm, so the collection holds at most one key per algorithm; a
         /// certificate-backed key gets its own key combined with the Certificate flag and never
-        /// collides with a plain key of the same type.
+        /// collides with a plain key of the same type. Add refuses a slot that is already taken,
+        /// Replace overwrites it.
         /// </summary>
         private readonly Dictionary<SshHostKeyAlgorithm, SshPrivateKey> sshPrivateKeys;
 
@@ -58,27 +59,107 @@
             if (sshPrivateKey == null)
                 throw new System.ArgumentNullException("sshPrivateKey");
 
-            // add the key to the list acoording to its type
+            // The checks run in this order: key type, read-only, duplicate type, certificate
+            // private key. A rejected key leaves the collection unchanged.
             var keyAlgorithm = GetKeyAlgorithm(sshPrivateKey);
-
-            // Stays null for plain keys, so the private-key check further down only applies to
-            // certificate-backed keys.
-            Rebex.Security.Certificates.Certificate certificate = null;
-
+            CheckKeyAlgorithm(keyAlgorithm);
+            CheckWritable();
+
+            // throw exception if key type already present
+            if (this.sshPrivateKeys.ContainsKey(keyAlgorithm))
+                throw new System.InvalidOperationException(
+                    string.Format("Already contains a {0} key.", keyAlgorithm));
+
+            CheckCertificate(sshPrivateKey);
+
+            // all fine - add key
+            this.sshPrivateKeys.Add(keyAlgorithm, sshPrivateKey);
+        }
+
+        /// <summary>
+        /// Puts a private key into the collection in place of the key of the same type, if any.
+        /// When the new key is rejected, the present key stays in the collection.
+        /// </summary>
+        /// <param name="sshPrivateKey">
+        /// Private key to store. The same key types are accepted as in <see cref="Add"/>.
+        /// A certificate only replaces a certificate, never a plain key of the same type.
+        /// </param>
+        /// <returns>
+        /// The key that was replaced, or a null reference if there was no key of that type.
+        /// If <paramref name="sshPrivateKey"/> itself was already present, it is returned.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Collection is read-only while the server is running, or the private key associated
+        /// with the certificate cannot be acquired.
+        /// </exception>
+        /// <exception cref="System.ArgumentNullException">
+        /// The <paramref name="sshPrivateKey"/> is a null reference
+        /// (<b>Nothing</b> in Visual Basic).
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Unsupported private key type.
+        /// </exception>
+        /// <exception cref="System.NotSupportedException">
+        /// The key type is not supported on this platform.
+        /// </exception>
+        public SshPrivateKey Replace(SshPrivateKey sshPrivateKey)
+        {
+            if (sshPrivateKey == null)
+                throw new System.ArgumentNullException("sshPrivateKey");
+
+            // All checks come before the only write, so a failure cannot lose the present key.
+            var keyAlgorithm = GetKeyAlgorithm(sshPrivateKey);
+            CheckKeyAlgorithm(keyAlgorithm);
+            CheckWritable();
+            CheckCertificate(sshPrivateKey);
+
+            SshPrivateKey previous;
+            this.sshPrivateKeys.TryGetValue(keyAlgorithm, out previous);
+            this.sshPrivateKeys[keyAlgorithm] = sshPrivateKey;
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Throws an exception if the collection is read-only.
+        /// </summary>
+        private void CheckWritable()
+        {
+            if (IsReadOnly)
+                throw new System.InvalidOperationException("Collection is read-only while the server is running.");
+        }
+
+        /// <summary>
+        /// Throws an exception if the key is backed by a certificate without a private key.
+        /// Plain keys have no certificate and always pass.
+        /// </summary>
+        private static void CheckCertificate(SshPrivateKey sshPrivateKey)
+        {
+            var certificate = sshPrivateKey.Certificate;
+
+            if ((certificate != null) && (!certificate.HasPrivateKey()))
+                throw new System.InvalidOperationException(
+                    "Unable to acquire the private key associated with the certificate.");
+        }
+
+        /// <summary>
+        /// Throws an exception if keys of the given type are not accepted or not supported on
+        /// this platform.
+        /// </summary>
+        private static void CheckKeyAlgorithm(SshHostKeyAlgorithm keyAlgorithm)
+        {
             switch (keyAlgorithm)
             {
-                // RSA and DSA certificates take the certificate and then run the shared checks
-                // under the RSA case, keeping the combined flag value as the dictionary key.
+                // RSA and DSA certificates are accepted just like plain keys of those types; their
+                // private key is checked separately by CheckCertificate.
                 case SshHostKeyAlgorithm.Certificate | SshHostKeyAlgorithm.RSA:
                 case SshHostKeyAlgorithm.Certificate | SshHostKeyAlgorithm.DSS:
-                    certificate = sshPrivateKey.Certificate;
                     goto case SshHostKeyAlgorithm.RSA;
                 // A certificate whose key algorithm is neither RSA nor DSA maps to the bare
                 // Certificate flag and is rejected here.
                 case SshHostKeyAlgorithm.Certificate:
                     throw new System.ArgumentException("Unsupported certificate type.");
-                // Each ECDSA curve is accepted only if the platform reports support for it; after
-                // that the shared checks under the RSA case apply.
+                // Each ECDSA curve is accepted only if the platform reports support for it.
                 case SshHostKeyAlgorithm.ECDsaNistP256:
                     if (!Rebex.Security.Cryptography.AsymmetricKeyAlgorithm.IsSupported(
                         Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.ECDsa, "1.2.840.10045.3.1.7", 0))
@@ -109,30 +190,10 @@
                             "ED25519 keys are only supported with a plugin.");
                     }
                     goto case SshHostKeyAlgorithm.RSA;
-                // Shared checks for every accepted type run in this order: read-only, duplicate
-                // type, certificate private key. A rejected key leaves the collection unchanged.
+                // Every accepted type ends up here.
                 case SshHostKeyAlgorithm.RSA:
                 case SshHostKeyAlgorithm.DSS:
-                    {
-                        // throw exception if read-only
-                        if (IsReadOnly)
-                            throw new System.InvalidOperationException("Collection is read-only while the server is running.");
-
-                        // throw exception if key type already present
-                        if (this.sshPrivateKeys.ContainsKey(keyAlgorithm))
-                            throw new System.InvalidOperationException(
-                                string.Format("Already contains a {0} key.", keyAlgorithm));
-
-                        // throw exception if not private key present
-                        if ((certificate != null) && (!certificate.HasPrivateKey()))
-                            throw new System.InvalidOperationException(
-                                "Unable to acquire the private key associated with the certificate.");
-
-                        // all fine - add key
-                        this.sshPrivateKeys.Add(keyAlgorithm, sshPrivateKey);
-
-                        break;
-                    }
+                    break;
                 // Any algorithm not listed above, including combinations of flags, ends up here.
                 default:
                     throw new System.ArgumentException("Only RSA keys, DSS keys and certificates are supported.");
@@ -156,9 +217,7 @@
             if (sshPrivateKey == null)
                 throw new System.ArgumentNullException("sshPrivateKey");
 
-            // throw exception if read-only
-            if (IsReadOnly)
-                throw new System.InvalidOperationException("Collection is read-only while the server is running.");
+            CheckWritable();
 
             SshPrivateKey key;
             // Lookup is by the key's algorithm, so the slot can hold a different key of the same
@@ -184,11 +243,9 @@
         /// </exception>
         public void Clear()
         {
-            // throw exception if read-only
-            if (IsReadOnly)
-                throw new System.InvalidOperationException("Collection is read-only while the server is running.");
-
-            // Like Add and Remove, this is refused while the collection is read-only.
+            // Like Add, Replace and Remove, this is refused while the collection is read-only.
+            CheckWritable();
+
             this.sshPrivateKeys.Clear();
         }
 
@@ -237,8 +294,9 @@
         /// </summary>
         public IEnumerator<SshPrivateKey> GetEnumerator()
         {
-            // Enumerates the live dictionary values, so changing the collection during enumeration
-            // makes the enumerator throw.
+            // Enumerates the live dictionary values, so the collection must not be changed during
+            // enumeration. Adding a key makes the enumerator throw, but not every runtime notices
+            // a key being replaced; finish the loop before calling Replace.
             return this.sshPrivateKeys.Values.GetEnumerator();
         }
 
